On a tapped hole the stored Diam trait counts as unused, yet every list of traits the hole hands out still includes it. Both forms of getParameters, getCopyTransformedValues and getCopyTransformedParameters return all filled slots, so someone working through the result meets a diameter the hole itself reports as unused. The only remedy today is clearing those traits from the hole, which loses them. Callers should be able to ask each of these four for a result without unused traits, leaving the hole's own traits in place. Anyone who does not ask must get exactly what they get today.

The hole already knows which of its traits do not count. In the base class, getUnusedTraits puts DoubleTrait.Diam on the unused list whenever TappedThread is not null, and the method is virtual, so a subclass can say more. CommonSimpleHole does override it. The knowledge is there, but nothing that hands traits out consults it.

Four methods hand traits out. The getParameters that fills a Sequence walks definingParameters and adds every entry that is not null. The getParameters that fills two dictionaries gets its pairs from getCopyTransformedParameters, which tests only that definingParameters[i] is not null. getCopyTransformedValues does the same for the number form, testing only definingValues[i].HasValue. In all four, a filled slot is a reported slot, used or not.

For a caller this is misleading. A tapped hole offers a Diam parameter in the list next to ones that do matter, with nothing to tell them apart. Somebody who presents the list as the editable sizes of the hole probably ends up with a dimension that changes nothing while the thread is set.

One way round it exists. HolePreset clones a hole, copies its traits as values and then calls removeUnusedTraits on the result. That suits a preset, which owns its clone, but it is a poor fit for a plain read: the caller must either give up the stored diameter on the real hole or make a throwaway hole just to ask a question. The stored value is worth keeping, because a hole whose thread is later taken away probably falls back to it.

So I want the choice to sit on the read itself. Each of the four methods gets a trailing optional bool, bSkipUnusedTraits, defaulting to false. An optional argument is in keeping with this class, and existing source calls with the present arguments still bind to the same methods. The two getParameters forms stay distinct as well, since one starts with a Sequence and the other with two out dictionaries.

Always leaving unused traits out would be simpler, but it is wrong here. The copy methods probably feed the subclasses' own copying, and a copy that silently lost its Diam slot would behave differently once its thread was removed. Callers may also depend on seeing every parameter, for instance to follow dependencies. The full result therefore has to remain the default, and the comments on the two copy methods should warn that a hole built from the shorter lists starts with those slots empty.

The common piece is a small private helper, getSkippedSlots, which turns the answer of getUnusedTraits into a set of integer slot indices. Integers are the right currency because the loops already run over i, and because several trait names share one number. CBoreDepth and CDrillDepth are both 2, so reporting either one leaves out the single slot they stand for. Distances and angles can share the set safely, as the distance slots are 0 to 2 and the angle slots 3 and 4.

When the flag is false the helper returns an empty set before it reaches getUnusedTraits. I care about that order because the method is virtual: an override with some cost, or one that makes assumptions about the state of the hole, must not start running on calls that never asked for it. The loops then test Contains on an empty set, which is always false, and the old condition alone decides.

Take a hole defined by parameters with a thread set, Diam at 10 in slot 0, a bore diameter of 18 in slot 1, a bore depth of 6 in slot 2 and no angles. Suppose only Diam is reported as unused. The Sequence form of getParameters, with both include flags false, adds three parameters today: 10, 18 and 6. With the new flag set it adds two, 18 and then 6, and without the flag it still adds all three in the same order. The dictionary form goes from three distance entries to two in the same way.

For the number form, take slots of 5, 9 and 3 with a thread set and a scale magnitude of 2. getCopyTransformedValues returns 10, 18 and 6 at present. When asked to skip, it returns 18 and 6 under the trait values 1 and 2, and definingValues still holds 5, 9 and 3 afterwards. If the same hole has no thread, and no override reports anything more, the set is empty and both calls give all three numbers.

getCopyTransformedParameters needs a little more care because it has side effects. When the scale magnitude is not 1.0 it writes the scaled number into the chosen parameter, and when a map is given it looks the counterpart up there. I put the skip test in the same condition as the null test, ahead of both steps. A skipped parameter is thus neither looked up nor rescaled, which is what a caller who left it out would expect. Filtering the finished list instead would already have changed a parameter that never appears in the result.

The dictionary form of getParameters then only has to pass the flag down, since it gets its pairs from that method with a null scale and a null map. The thread length and boundary depth entries are not slots, and each has its own include flag, so I leave them to those flags alone. The same goes for the first two entries of the Sequence form. The return values do not move either: a hole of the other form still gets false, because that check comes before any slot is looked at.

The Sequence form currently uses a foreach, which gives no index to compare against the set. I turn it into a counted loop over definingParameters.Count, which visits the same entries in the same order. Nothing needs importing, because HashSet lives in System.Collections.Generic alongside the List and Dictionary types used here; depending on the target framework it may need a reference to System.Core, which is probably present already.

A test should pin three things. On a tapped hole in each form, the default call returns every filled slot, and the skipping call returns the same list minus Diam, in the same order. After a skipping call, a second default call still returns Diam, which shows that the hole was not touched. Finally, with a scale other than 1.0 and no map, the skipped parameter keeps its old number while the others are multiplied. A subclass that reports an angle as unused would make a good extra case for the shared set.

@@ -196,8 +196,12 @@
 		/// parameter, then every non-null defining parameter in slot order. A value-defined hole
 		/// contributes only the first two. BoundaryCondition must be set when
 		/// bIncludeBoundaryConditionParams is true.
-		/// </summary>
-		public void getParameters(com.objectspace.jgl.Sequence outputParams, bool bIncludeBoundaryConditionParams, bool bIncludeTappedThreadParams)
+		/// With bSkipUnusedTraits, the defining parameters whose slots getUnusedTraits reports are
+		/// left out, such as the Diam parameter of a tapped hole. The hole itself keeps them, and
+		/// the first two entries still depend only on their own flags.
+		/// </summary>
+		public void getParameters(com.objectspace.jgl.Sequence outputParams, bool bIncludeBoundaryConditionParams, bool bIncludeTappedThreadParams,
+			bool bSkipUnusedTraits = false)
 		{
 			if (bIncludeBoundaryConditionParams)
 			{
@@ -220,9 +224,13 @@
 			{
 				return;
 			}
-			foreach (com.renvonix.parametrics.IParameter definingParameter in definingParameters)
-			{
-				if (definingParameter != null)
+
+			HashSet<int> skippedSlots = getSkippedSlots(bSkipUnusedTraits);
+			for (int i = 0; i < definingParameters.Count; i++)
+			{
+				com.renvonix.parametrics.IParameter definingParameter = definingParameters[i];
+				// Empty and skipped slots contribute nothing; the others keep their slot order.
+				if (definingParameter != null && !skippedSlots.Contains(i))
 				{
 					outputParams.add(definingParameter);
 				}
@@ -418,6 +426,37 @@
 		}
 
 		/// <summary>
+		/// Returns the slot indices that an export or a copy of the traits must leave out. The set
+		/// is empty when bSkipUnusedTraits is false, and getUnusedTraits is not called then.
+		/// Otherwise it holds the numeric value of every trait that getUnusedTraits reports.
+		/// Members with equal values, such as CBoreDepth and CDrillDepth, name one slot, so
+		/// reporting either of them leaves out that shared slot. Nothing is cleared in the hole.
+		/// </summary>
+		private HashSet<int> getSkippedSlots(bool bSkipUnusedTraits)
+		{
+			HashSet<int> skippedSlots = new HashSet<int>();
+			if (!bSkipUnusedTraits)
+			{
+				return skippedSlots;
+			}
+
+			List<DoubleTrait> unusedDoubleTraits;
+			List<AngleTrait> unusedAngleTraits;
+			getUnusedTraits(out unusedDoubleTraits, out unusedAngleTraits);
+
+			// Distance slots (0–2) and angle slots (3–4) do not overlap, so one set serves both.
+			foreach (DoubleTrait doubleTrait in unusedDoubleTraits)
+			{
+				skippedSlots.Add((int)doubleTrait);
+			}
+			foreach (AngleTrait angleTrait in unusedAngleTraits)
+			{
+				skippedSlots.Add((int)angleTrait);
+			}
+			return skippedSlots;
+		}
+
+		/// <summary>
 		/// Copies in place: no target workspace, identity transform, no scale factor and no
 		/// parameter map.
 		/// </summary>
@@ -668,8 +707,13 @@
 		/// constructor. Distances are multiplied by the scale magnitude (1.0 when null), and angles
 		/// are rebuilt from radians without scaling. A parameter-defined hole gets false and two
 		/// null lists. A shared slot comes back keyed by its shared numeric value.
-		/// </summary>
-		public bool getCopyTransformedValues(com.renvonix.geometry.ScaleFactor fromOldToNewScaleFactor, out List<KeyValuePair<DoubleTrait, double>> doubleValues, out List<KeyValuePair<AngleTrait, com.renvonix.geometry.AngleUV>> angleValues)
+		/// With bSkipUnusedTraits, the filled slots that getUnusedTraits reports are left out of
+		/// the lists while this hole keeps them. A hole built from such lists starts with those
+		/// slots empty, so a tapped copy has no stored Diam to return to if its thread is removed.
+		/// </summary>
+		public bool getCopyTransformedValues(com.renvonix.geometry.ScaleFactor fromOldToNewScaleFactor,
+			out List<KeyValuePair<DoubleTrait, double>> doubleValues, out List<KeyValuePair<AngleTrait, com.renvonix.geometry.AngleUV>> angleValues,
+			bool bSkipUnusedTraits = false)
 		{
 			doubleValues = null;
 			angleValues = null;
@@ -681,9 +725,10 @@
 			doubleValues = new List<KeyValuePair<DoubleTrait, double>>();
 			angleValues = new List<KeyValuePair<AngleTrait, com.renvonix.geometry.AngleUV>>();
 			double scaleFactor = (fromOldToNewScaleFactor == null) ? 1.0 : fromOldToNewScaleFactor.magnitude;
+			HashSet<int> skippedSlots = getSkippedSlots(bSkipUnusedTraits);
 			for (int i = 0; i < MAX_NUM_DEFINING_TRAITS; i++)
 			{
-				if (definingValues[i].HasValue)
+				if (definingValues[i].HasValue && !skippedSlots.Contains(i))
 				{
 					if (Enum.IsDefined(typeof(DoubleTrait), i))
 					{
@@ -705,15 +750,18 @@
 		/// Exports the parameter form as trait-keyed maps, unscaled and unmapped. The optional
 		/// thread length and blind depth entries use the negative keys, which never clash with slot
 		/// keys, so Add cannot throw. A value-defined hole gets false and null maps.
-		/// </summary>
-		public bool getParameters(out Dictionary<DoubleTrait, com.renvonix.parametrics.IDoubleParameter> doubleParamsMap, out Dictionary<AngleTrait, com.renvonix.parametrics.IAngleParameter> angleParamsMap, bool bIncludeThreadLengthParam, bool bIncludeBlindDepth)
+		/// With bSkipUnusedTraits, the maps have no entry for a slot that getUnusedTraits reports;
+		/// the thread length and blind depth entries still depend only on their own flags.
+		/// </summary>
+		public bool getParameters(out Dictionary<DoubleTrait, com.renvonix.parametrics.IDoubleParameter> doubleParamsMap, out Dictionary<AngleTrait, com.renvonix.parametrics.IAngleParameter> angleParamsMap,
+			bool bIncludeThreadLengthParam, bool bIncludeBlindDepth, bool bSkipUnusedTraits = false)
 		{
 			doubleParamsMap = null;
 			angleParamsMap = null;
 
 			List<KeyValuePair<DoubleTrait, com.renvonix.parametrics.IDoubleParameter>> doubleParams;
 			List<KeyValuePair<AngleTrait, com.renvonix.parametrics.IAngleParameter>> angleParams;
-			if (getCopyTransformedParameters(null, null, out doubleParams, out angleParams))
+			if (getCopyTransformedParameters(null, null, out doubleParams, out angleParams, bSkipUnusedTraits))
 			{
 				doubleParamsMap = new Dictionary<DoubleTrait, com.renvonix.parametrics.IDoubleParameter>();
 				foreach (KeyValuePair<DoubleTrait, com.renvonix.parametrics.IDoubleParameter> doubleParamKvp in doubleParams)
@@ -749,9 +797,13 @@
 		/// given, else the parameter itself. With a scale magnitude other than 1.0, the new value
 		/// is written into that chosen parameter, so without a map the hole's own parameters
 		/// change. Angle parameters are never scaled.
+		/// With bSkipUnusedTraits, the slots that getUnusedTraits reports are passed over: their
+		/// parameters are neither looked up in parameterMap nor scaled, and they are missing from
+		/// the lists. A hole built from such lists starts with those slots empty.
 		/// </summary>
 		protected bool getCopyTransformedParameters(com.renvonix.geometry.ScaleFactor fromOldToNewScaleFactor, com.objectspace.jgl.HashMap parameterMap,
-			out List<KeyValuePair<DoubleTrait, com.renvonix.parametrics.IDoubleParameter>> doubleValues, out List<KeyValuePair<AngleTrait, com.renvonix.parametrics.IAngleParameter>> angleValues)
+			out List<KeyValuePair<DoubleTrait, com.renvonix.parametrics.IDoubleParameter>> doubleValues, out List<KeyValuePair<AngleTrait, com.renvonix.parametrics.IAngleParameter>> angleValues,
+			bool bSkipUnusedTraits = false)
 		{
 			doubleValues = null;
 			angleValues = null;
@@ -762,9 +814,11 @@
 
 			doubleValues = new List<KeyValuePair<DoubleTrait, com.renvonix.parametrics.IDoubleParameter>>();
 			angleValues = new List<KeyValuePair<AngleTrait, com.renvonix.parametrics.IAngleParameter>>();
+			HashSet<int> skippedSlots = getSkippedSlots(bSkipUnusedTraits);
 			for (int i = 0; i < MAX_NUM_DEFINING_TRAITS; i++)
 			{
-				if (definingParameters[i] != null)
+				// Tested before the map lookup and the scaling, so a skipped parameter is not changed.
+				if (definingParameters[i] != null && !skippedSlots.Contains(i))
 				{
 					com.renvonix.parametrics.IParameter copyDefiningParam = definingParameters[i];
 					if (parameterMap != null)
